The subcontract over-budget check reads the configured maximum tolerance but never applies it. On a large budget, a percent tolerance can therefore allow an overrun far beyond the configured ceiling. Percent-based limits should respect that maximum when one is set.

In SubcontractOverBudget, GetOverBudgetSetting fills amountTolerance, percentTolerance and maximumTolerance. Only the first two feed the switch. The comment there even says the maximum is read but not used. In the Percent case the limit is percentTolerance of totalsBudget, rounded to cents. In Amount_Or_Percent the same percent figure is compared with amountTolerance and the smaller one wins. Nothing bounds the percent figure, so it grows with the budget. A setting that probably exists to cap it has no effect on the decision or on the Tolerance Amount reported in the 14055 message.

I want to cap the computed percent limit at maximumTolerance right where it is calculated, in both cases that use a percent. I considered applying the maximum to the final tolerance in every case, including Amount. That would change the Amount case, where the configured amount is already a fixed ceiling and a maximum adds nothing. In Amount_Or_Percent, capping the percent figure before the existing smaller-of-two comparison keeps that logic untouched. The chosen limit still lands in totalTolerance, so the message reports the tolerance actually used.

A maximum of zero is the default the method starts with before the settings call. It most likely means no maximum is configured, so only a positive value caps anything. Otherwise every percent check would collapse to a zero tolerance. The Amount and None cases are unchanged. ValidateExistingSubcontractOverBudget also reads the maximum, but it never applies tolerances, so it needs nothing. The comment above the settings call has to stop saying the maximum goes unused. A test should cover a percent limit above the maximum, one below it, and a zero maximum.

Take a 10 percent tolerance on a budget plus changes of 100000, a maximum of 2500, and an overrun of 3000. Today the limit is 10000.00, 3000 is not above it, and the subcontract passes. With the cap the limit becomes 2500, 3000 exceeds it, and the method returns true. The message then shows a Tolerance Amount of 2,500.00 and an Over Tolerance of 500.00. With the maximum left at 0, the limit stays 10000.00 as before.

@@ -578,8 +578,8 @@
                 decimal amountTolerance = 0;
                 decimal percentTolerance = 0;
                 decimal maximumTolerance = 0;
-                // Reads the tolerance type and the amount and percent limits used by the switch
-                // below; the maximum tolerance is read but not used in this method.
+                // Reads the tolerance type, the amount and percent limits and the maximum tolerance
+                // used by the switch below; a positive maximum caps any percent-based limit.
                 JobWarnings.GetOverBudgetSetting(mbAPIGlobal.GetController().Session.Connection, JobWarnings.TransactionType.ContractorSubcontract, ref warnings, ref type, ref amountTolerance, ref percentTolerance, ref maximumTolerance);
                 if (warnings == JobWarnings.WarningMessageType.Over_Budget)
                 {
@@ -712,6 +712,12 @@
                                                 // rounded to cents; example: 5 percent of 10000 is
                                                 // 500.00.
                                                 decimal percent = MBNumber.Rnd_Num((percentTolerance / 100) * totalsBudget, 2);
+                                                // A positive maximum tolerance caps the percent limit;
+                                                // zero leaves it uncapped.
+                                                if (maximumTolerance > 0 && percent > maximumTolerance)
+                                                {
+                                                    percent = maximumTolerance;
+                                                }
                                                 if (difference > percent)
                                                 {
                                                     // This cost would exceed the tolerance, not within tolerance
@@ -728,6 +734,12 @@
                                                 // Cost Exceeds Budget
                                                 decimal difference = Math.Abs(totalRemaining - thisPOAmount);
                                                 decimal percentAmount = MBNumber.Rnd_Num((percentTolerance / 100) * totalsBudget, 2);
+                                                // The percent limit is capped by a positive maximum
+                                                // before it is compared with the amount limit.
+                                                if (maximumTolerance > 0 && percentAmount > maximumTolerance)
+                                                {
+                                                    percentAmount = maximumTolerance;
+                                                }
                                                 decimal toleranceAmount;
                                                 // The smaller of the two limits applies; example: a
                                                 // percent limit of 500 and an amount limit of 300
